Printing a parser stack entry, listing its tokens, or asking for its last token or its result each costs call stack for every level of nesting. Input that parses into a very deeply nested entry can therefore end the whole process with a stack overflow, which no caller can catch. Token listing and tracing also get disproportionately slow as nesting grows. These four operations should cope with any nesting depth that fits in memory, with cost that follows the size of the tree. Trace text, token order, results and exceptions must stay exactly as they are for every entry that works today.

A stack entry holds an ordered list of elements, and an element may itself be a stack entry, so what I am dealing with is a tree. Four members read that tree: ToString, Tokens, GetLastToken and GetTarget. Each handles a nested entry by invoking the same member on it, so each level of nesting is at least one more frame on the call stack.

That matters because of how .NET treats stack exhaustion. A StackOverflowException cannot be caught in any useful way; the runtime ends the process. How deep an entry gets depends on the text being parsed and on the grammar, so the limit is effectively set by input. Probably most statements nest only a few levels, but I do not want a long chain of nested constructs to be the thing that takes the host down, least of all through a trace string.

Tokens has a second cost. It is an iterator that, for a nested entry, runs a foreach over that entry's own Tokens and yields each token again. A token sitting d levels down is handed up through d iterators, and each step of the enumeration passes through all of them. For a tree that is mostly a chain, the work grows with size times depth. ToString has a similar shape: every nested entry builds its own string, which the parent then copies into its builder, so the innermost text is copied once per level.

The remedy I want is to hold the walk in a heap structure and not in call frames. For the two full walks, ToString and Tokens, I keep a Stack of IEnumerator<object>, one per entry currently being read. Reaching a nested entry pushes its list enumerator, and a finished enumerator is popped, so the parent resumes where it stopped. The two other members only ever look at the last element, so they need no stack at all, just a variable that moves down one level per turn.

I considered pushing elements in reverse order onto a plain stack of objects, which is the usual shorter form. I prefer enumerators for two reasons. They keep the lazy behaviour of Tokens: nothing is read before it is asked for, and a foreign element throws only when it is reached, after the earlier tokens have come out. They also keep the list's own check, so changing an entry's elements in the middle of an enumeration still raises InvalidOperationException when that list is advanced again. A depth limit with a friendlier exception is another option, but it would refuse trees that can simply be walked.

In Tokens the classification of elements stays as it is. A Token is yielded, an EmptyResult is skipped, and anything else, a null included, ends in ArgumentException. Only the nested case differs, pushing an enumerator where it used to loop over another iterator. Take an entry with the elements S2[a], b and an EmptyResult. The present code enters the iterator of S2, re-yields a, then yields b and skips the marker. The new loop pushes the list of S2, yields a, pops, yields b and skips the marker. Both give a, b.

ToString needs more care, because a closing bracket and a separator have to land in the right spot without a method return to mark the end of a level. I split off the part that writes the state number, the key and the target type, together with the opening bracket when there are elements. It reports whether it opened a bracket, and the loop uses that answer as its flag for whether the next element is the first in its list. One flag suffices for all levels: it is true only straight after an opening bracket, and closing a list makes it false, because the parent has by then written at least that nested entry.

Tracing S1[S2[a]|b] shows this, taking a and b as what the tokens print. The start of S1 writes S1[ and the flag is true, so S2 gets no separator. Its start writes S2[ and the flag is true again, so a follows directly. The list of S2 runs out, a closing bracket is written and the flag turns false. Then b gets its bar, and the last bracket closes S1. The result is S1[S2[a]|b], which is what the present code builds out of the nested string S2[a]. A nested entry without elements, such as S4, opens no bracket and leaves the flag false, so the element after it is still separated.

I deliberately do not derive the separator from whether the text so far ends in an opening bracket. A token may well print as a bracket itself, and the trace would then lose a bar. An explicit flag has no such trap.

GetLastToken becomes a short descent: start from the last element, and while that is an entry, take its last element instead. Whatever remains is returned if it is a token and is null otherwise. An empty entry has no last element, so the descent ends with null there, as it does now. For the entry above ending in an EmptyResult the answer stays null even though b precedes the marker. One could argue with that rule, but the existing comment states it and callers read the value, so it is not mine to alter here.

GetTarget has the subtle rule, and I keep it literally. A nested last entry gives its Target if it has one, otherwise the search goes on inside it; a last element that is not an entry is itself the result; and an entry's own Target counts only when it has no elements. So an entry with Target X and the single element S2[a] gives the token a, not X, under both versions, and an empty entry with Target X gives X. I test for emptiness by count and not by a null last element, because an entry whose last element is null returns null today and must not begin to fall back to its Target.

Nothing changes in what callers see. The statement evaluator takes values through GetTarget and GetLastToken, and the production rules copy Elements and Target from one entry to the next; signatures and results are the same for all of that. Two comments do become wrong and have to follow: the header says the tree is walked recursively, and the summary of ToString says nested entries use their own ToString. The second point would matter if some type derived from this class and overrode ToString, since a nested instance would then be printed in the base form. Probably none does, but it is worth a quick search before merging.

One case does not get better. An entry that contains itself overflows the stack today; with loops it would spin, and in the two full walks keep growing the heap until memory runs out. Parser entries are probably built from finished children upwards, so a cycle should not arise, and a visited set on every walk would be a steady cost for a state that should not exist. I leave it out.

For tests I would pin the trace text first: an empty entry, one with key and target, siblings after a nested list, a nested empty entry in the middle, and a token that prints as an opening bracket. Then token order across levels, with ArgumentException arriving only after the earlier tokens have been handed out. Then the GetTarget and GetLastToken rules above, including a trailing EmptyResult. Finally, a chain of around a hundred thousand entries wrapped round one token should go through all four members: Tokens gives that single token, GetLastToken and GetTarget return it, and ToString ends with as many closing brackets as there are entries. The present code would need a nested call per level for that, far more than I would expect an ordinary thread stack to hold.

@@ -2,8 +2,9 @@
  * Holds one entry of the parser state stack: a state number S, an optional Key, an ordered list of
  * child elements, and an optional result Target with its disposition. Elements can be tokens,
  * nested entries, EmptyResult markers or arbitrary result objects, so an entry forms a tree.
- * Tokens, GetLastToken and GetTarget walk that tree recursively, and the statement evaluator reads
- * it to build method arguments and property values.
+ * ToString, Tokens, GetLastToken and GetTarget walk that tree with loops and not by recursion, so a
+ * deeply nested entry does not exhaust the call stack. The statement evaluator reads the tree to
+ * build method arguments and property values.
  */
 using Common.ParserFramework.Actions;
 using Common.Tokens;
@@ -38,12 +39,45 @@
 
         /// <summary>
         /// Produces a compact trace form such as S3:key(=Order)[tok|S4|&lt;EmptyResult&gt;]; tokens
-        /// and nested entries use their own ToString, and any other element shows only its type
-        /// name.
+        /// use their own ToString, nested entries are written in this same form, and any other
+        /// element shows only its type name.
         /// </summary>
         public override string ToString() {
             var sb = new StringBuilder();
-
+            var open = new Stack<IEnumerator<object>>();
+
+            // True only directly after an opening bracket, where no separator is needed.
+            bool first = AppendStart(sb, open);
+
+            while (open.Count > 0) {
+                var elements = open.Peek();
+
+                if (!elements.MoveNext()) {
+                    sb.Append("]");
+                    open.Pop();
+                    first = false;
+                    continue;
+                }
+
+                if (first) first = false; else sb.Append("|");
+
+                var element = elements.Current;
+                if (element is StackEntry)
+                    first = ((StackEntry)element).AppendStart(sb, open);
+                else if (element is Token)
+                    sb.Append(element.ToString());
+                else
+                    sb.Append("<" + element.GetType().Name + ">");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes this entry's state, key and target type. If the entry has elements, it also
+        /// writes the opening bracket, pushes their enumerator and returns true.
+        /// </summary>
+        private bool AppendStart(StringBuilder sb, Stack<IEnumerator<object>> open) {
             if (Key != null)
                 sb.Append("S" + S + ":" + Key);
             else
@@ -52,27 +86,23 @@
             if (Target != null)
                 sb.Append("(=" + Target.GetType().Name + ")");
 
-            if (Elements.Any()) {
-                sb.Append("[");
-                bool first = true;
-
-                foreach (var element in Elements) {
-                    if (first) first = false; else sb.Append("|");
-                    if (element is Token || element is StackEntry)
-                        sb.Append(element.ToString());
-                    else
-                        sb.Append("<" + element.GetType().Name + ">");
-                }
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            if (!Elements.Any())
+                return false;
+
+            sb.Append("[");
+            open.Push(_elements.GetEnumerator());
+            return true;
         }
 
         private List<object> _elements = new List<object>();
         public int S { get; private set; }
         public int Count { get { return _elements.Count; } }
 
+        /// <summary>
+        /// The last element, or null when there are no elements.
+        /// </summary>
+        private object LastElement { get { return Count > 0 ? _elements[Count - 1] : null; } }
+
         public string Key { get; set; }
         public IEnumerable<object> Elements { get { return _elements; } }
 
@@ -83,13 +113,23 @@
         /// </summary>
         public IEnumerable<Token> Tokens {
             get {
-                foreach (var e in _elements) {
+                // One enumerator per entry that is being read, the innermost on top.
+                var open = new Stack<IEnumerator<object>>();
+                open.Push(_elements.GetEnumerator());
+
+                while (open.Count > 0) {
+                    var elements = open.Peek();
+                    if (!elements.MoveNext()) {
+                        open.Pop();
+                        continue;
+                    }
+
+                    var e = elements.Current;
                     Token t;
                     if ((t =  e as Token) != null)
                         yield return t;
                     else if (e is StackEntry)
-                        foreach (var tok in ((StackEntry)e).Tokens)
-                            yield return tok;
+                        open.Push(((StackEntry)e)._elements.GetEnumerator());
                     else if (e is EmptyResult)
                         ;
                     else
@@ -133,51 +173,36 @@
         /// Extracts the last token in the element collection.
         /// </summary>
         public Token GetLastToken() {
-            Token result = null;
-
             // Only the last element is inspected: a token is returned, a nested entry is searched
             // the same way, and anything else yields null even when earlier elements are tokens.
-            if (_elements.Any()) {
-                var last = _elements.Last();
-
-                var token = last as Token;
-                if (token != null)
-                    result = token;
-                else {
-                    var entry = last as StackEntry;
-                    if (entry != null)
-                        result = entry.GetLastToken();
-                    else
-                        result = null;
-                }
-            }
-
-            return result;
+            var last = LastElement;
+
+            while (last is StackEntry)
+                last = ((StackEntry)last).LastElement;
+
+            return last as Token;
         }
 
         public object GetTarget() {
-            object result = null;
+            var current = this;
 
             // Resolves the result from the last element: a nested entry gives its Target or, if it
             // has none, its own resolved result, and a last element that is not an entry is itself
             // the result. This entry's Target is used only when it has no elements, so [S2[tok]]
             // yields tok, while an empty entry with Target X yields X.
-            if (_elements.Any()) {
-                var last = _elements.Last();
+            while (current.Count > 0) {
+                var last = current.LastElement;
 
                 var entry = last as StackEntry;
-                if (entry != null) {
-                    if (entry.Target != null)
-                        result = entry.Target;
-                    else
-                        result = entry.GetTarget();
-                }
-                else
-                    result = last;
-            } else
-                result = Target;
-
-            return result;
+                if (entry == null)
+                    return last;
+                if (entry.Target != null)
+                    return entry.Target;
+
+                current = entry;
+            }
+
+            return current.Target;
         }
     }
 }
